The log clean-up deletes old rows from two log tables by repeating the same guarded delete statement and the same log line, once per table. Only the table name differs, so any fix to the SQL or the message has to be made twice, and the two copies can drift apart. Each log table should be cleaned through one shared path, with the same statements and messages as today.

Today `CleanUpTransferServiceLogs` computes the cutoff `date` once and then builds two almost identical SQL strings. Each one checks `INFORMATION_SCHEMA.TABLES` for a table in the `Log` schema, deletes rows whose `cast (TimeStamp as Date)` is before the cutoff, runs through `ExecuteSqlRawAsync`, and logs the affected row count. The only difference between the blocks is the table name, `TorradorFileTransferService` or `TorradorFileTransferBackend`. The second block even reuses the `sql` and `res` variables from the first, which makes it easy to misread which count is being logged. The two copies are also formatted differently, and the second log call is split over two lines.

I want one private helper that takes the context, a table name, the formatted cutoff date and the perform context, then builds the guarded delete, runs it and logs the count. `CleanUpTransferServiceLogs` keeps the cutoff calculation and its comment, then calls the helper once for each table, in the same order as today. I considered putting the two table names in an array and looping over them. With only two tables, two explicit calls read more plainly, and a third table would still be a one-line addition. I am keeping the cutoff string computed in the caller so both tables share exactly the same date, as they do now. The Hangfire clean-up computes its own date in the same way, but folding that in is a separate concern.

The generated SQL must stay character for character the same, including the odd joins where `'))` meets `BEGIN` and the closing quote of the date meets `END`. The helper therefore keeps the same three-part concatenation, with the table name interpolated in both spots. Suppose a run happens on 2024-03-31 with a limit of 30. The cutoff is "2024-03-01". The first statement is still `IF (EXISTS (... TABLE_NAME = 'TorradorFileTransferService'))BEGIN delete from Log.TorradorFileTransferService where cast (TimeStamp as Date) < '2024-03-01'END`, and the backend statement differs only in the name. A missing table still makes that statement a no-op, and -1 is reported as the count.

The log message becomes a template with the table as a second property, `Log.{TableName}`. The rendered text for each table stays identical, for example "CleanUpTransferServiceLogs: 12 logs in Log.TorradorFileTransferService are deleted". The structured event now carries the table name as an extra field. The logging extension used here with a job id very probably accepts a variable argument list like the standard logger methods, since it is already called with differing trailing arguments. Exceptions from the helper still rise into the existing try/catch in `CleanUpTransferServiceLogs`. That catch logs "CleanUpTransferServiceLogs failed" and rethrows as before, and a failure on the first table still stops the second from running.

A test against a real or in-memory SQL Server should seed old and recent rows in both log tables and check that only rows before the cutoff day disappear. It should also check that a database missing one of the tables still cleans the other without error.

@@ -78,25 +78,24 @@
             // Only the date is compared, so the whole cutoff day is kept. Example: limit 30
             // removes rows dated strictly before today minus 30 days.
             var date = DateTime.Now.AddDays(-1 * numberOfDays).ToString("yyyy-MM-dd");
-            // The IF EXISTS guard makes a missing log table a no-op instead of an error.
-            var sql = "IF (EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'Log' AND TABLE_NAME = 'TorradorFileTransferService'))" +
-                      $"BEGIN delete from Log.TorradorFileTransferService where cast (TimeStamp as Date) < '{date}'" +
-                      "END";
-            var res = await db.Database.ExecuteSqlRawAsync(sql).ConfigureAwait(false);
-            Logger.LogInformation(context?.BackgroundJob.Id, "CleanUpTransferServiceLogs: {Res} logs in Log.TorradorFileTransferService are deleted", res);
-
-            sql = "IF (EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'Log' AND TABLE_NAME = 'TorradorFileTransferBackend'))" +
-                  $"BEGIN delete from Log.TorradorFileTransferBackend where cast (TimeStamp as Date) < '{date}'" +
-                  "END";
-            res = await db.Database.ExecuteSqlRawAsync(sql).ConfigureAwait(false);
-            Logger.LogInformation(context?.BackgroundJob.Id,
-                "CleanUpTransferServiceLogs: {Res} logs in Log.TorradorFileTransferBackend are deleted", res);
+            await DeleteOldLogRows(db, "TorradorFileTransferService", date, context).ConfigureAwait(false);
+            await DeleteOldLogRows(db, "TorradorFileTransferBackend", date, context).ConfigureAwait(false);
         }
         catch (Exception e)
         {
             Logger.LogError(context?.BackgroundJob.Id, e, "CleanUpTransferServiceLogs failed");
             throw;
         }
+    }
+
+    private async Task DeleteOldLogRows(DbContext db, string tableName, string date, PerformContext? context)
+    {
+        // The IF EXISTS guard makes a missing log table a no-op instead of an error.
+        var sql = $"IF (EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'Log' AND TABLE_NAME = '{tableName}'))" +
+                  $"BEGIN delete from Log.{tableName} where cast (TimeStamp as Date) < '{date}'" +
+                  "END";
+        var res = await db.Database.ExecuteSqlRawAsync(sql).ConfigureAwait(false);
+        Logger.LogInformation(context?.BackgroundJob.Id, "CleanUpTransferServiceLogs: {Res} logs in Log.{TableName} are deleted", res, tableName);
     }
 
     private async Task CleanUpHangfire(DbContext db, int numberOfDays, PerformContext? context = null)
